A device that stays paired long enough is told to pair again even though nothing was revoked. Each cycle reuses the access token it is given, and an expired token gets a 401 on the heartbeat or the claim. That 401 is treated like a revocation, so the cycle reports Rebind and the user has to re-pair from the website. The refresh token is meant to prevent exactly this. A 401 on a reused access token should lead to one renewal with the refresh token and a retry of that step. Only a real rejection should ask for a new pairing.

Today `CycleAsync` takes the access token from the request. When that token is present it never refreshes: it sends the heartbeat and the claim with it straight away. Both steps pass their status through `IsRevoked`, which counts 401, 403 and 410 alike. So once the stored access token has expired, the next heartbeat comes back 401 and the cycle returns `Rebind` with no tokens. The refresh path only runs when the caller passes a blank access token. The refresh token the device holds is therefore never used to recover from expiry, the one situation it exists for. `DeviceClaimService` drives these cycles in a loop, so in practice a long-running device probably drops into the re-pair flow whenever its access token times out.

The fix targets one case: a 401 received while using the caller's stored token. In that case the cycle runs the refresh once, takes the new tokens, and resends the step that failed. A 403 or 410 still means Rebind. So does a 401 on a token this cycle has just obtained, because a token that is rejected right after being issued is not an expiry.

I see two other ways to do this. One is to return `TransientFailure` with a null access token after a 401, so the next cycle refreshes. But I cannot be sure every caller overwrites its stored token with the result, and it delays the claim by a whole cycle. The other is to rerun the entire cycle with a blank token. That would send a second heartbeat even when only the claim failed. Renewing inside the step keeps the order and sends each step again only when it was actually refused.

To do this I move the refresh block into a local function, `RenewAsync`. It sets `access` and `refresh` and returns the result that ends the cycle if the refresh fails, or null on success. Its body is the same as today's block, so a 401, 403 or 410 from refresh still gives Rebind, and any other failure still gives `TransientFailure` without tokens. A second local function, `SendRenewingAsync`, wraps `SendAsync`. On a 401 while `stored` is true, it disposes that response, renews, and sends again. `RenewAsync` clears `stored`, which guarantees at most one refresh per cycle. It also means a claim that fails after the heartbeat already renewed goes straight to Rebind. When the renewal fails, `SendRenewingAsync` returns null and leaves the result in a captured `failure` variable. The step then returns that result. `using var` accepts a null response, so disposal stays as it is.

A failed mid-cycle renewal returns no tokens, the same as the up-front refresh today. That is deliberate: the stale access token should not be handed back as "the token used in this cycle". Network errors thrown inside the local functions still reach the existing catch filter, which returns the tokens gathered so far. The header comment says one cycle makes at most one refresh, one heartbeat and one claim, and the `CycleAsync` summary says any 401 ends in Rebind. Both stop being true, so I reword them.

Take a stored access token "A" that has expired, with HeartbeatDue, AutoReceive and HasFolder all true. The server answers the heartbeat with 401. Today the result is `Rebind` with null tokens. With the change, the cycle posts to refresh. If that returns access "B" and refresh "R2", the heartbeat is resent with "B", the claim goes out with "B", and a parsed ticket gives `Received` carrying "B" and "R2". Now suppose the same 401 comes back but the device really was revoked and the refresh answers 410. The result is `Rebind` as before, just one request later.

The existing revocation test calls `CycleAsync` with the cycle's stored access token. If its stub answers the heartbeat with 401, the cycle now refreshes first. The stub probably rejects the refresh for a revoked device too, so the test should still see Rebind, but that still has to be checked. New tests should pin down four things. An expired stored token leads to one refresh and a successful `Received` carrying the new tokens. A 401 on a freshly refreshed token gives Rebind without a second refresh. A 403 on a stored token gives Rebind without any refresh. A refresh that fails after a 401 gives `TransientFailure` with no tokens.

@@ -1,7 +1,8 @@
 /*
  * Talks to the site's device API: pairs this machine from a pairing ticket, renews the access
  * token from the stored refresh token, sends heartbeats and claims download tasks, handing each
- * claimed ticket to the sink. One cycle makes at most one refresh, one heartbeat and one claim.
+ * claimed ticket to the sink. One cycle makes at most one refresh; a heartbeat or claim is sent a
+ * second time only right after a refresh caused by a 401 on the stored access token.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -57,8 +58,9 @@
 
     /// <summary>
     /// Order: refresh only when there is no access token, send a heartbeat only when due, and claim
-    /// only with automatic receive and a folder. A 401, 403 or 410 at any step ends the cycle with
-    /// Rebind and returns no tokens.
+    /// only with automatic receive and a folder. A 401 on the stored access token usually means it
+    /// expired, so the cycle refreshes once and resends that step. Otherwise a 401, 403 or 410 at
+    /// any step ends the cycle with Rebind and returns no tokens.
     /// </summary>
     public async Task<DeviceCycleResult> CycleAsync(DeviceCycleRequest request, CancellationToken cancellationToken)
     {
@@ -68,31 +70,25 @@
         // Stays null unless a refresh ran, so the result carries a new refresh token only when one
         // was issued.
         string? refresh = null;
+        // True while access is the caller's stored token, the only one renewed after a 401.
+        var stored = !string.IsNullOrWhiteSpace(access);
+        // Holds the result of a failed renewal made after a 401; that result ends the cycle.
+        DeviceCycleResult? failure = null;
         try
         {
-            if (string.IsNullOrWhiteSpace(access))
-            {
-                using var renewed = await http.PostAsJsonAsync(Devices + "refresh",
-                    new { deviceId = request.DeviceId, refreshToken = request.RefreshToken, appVersion = request.AppVersion }, cancellationToken);
-                if (IsRevoked(renewed.StatusCode)) return new DeviceCycleResult(DeviceCycleStatus.Rebind);
-                // Any other failed status, an unparsable body or an empty access token is
-                // transient; no tokens are returned because none were obtained.
-                if (!renewed.IsSuccessStatusCode || !DeviceApiParser.TryParseSession(await renewed.Content.ReadAsStringAsync(), out var tokens)
-                    || string.IsNullOrWhiteSpace(tokens!.AccessToken))
-                    return new DeviceCycleResult(DeviceCycleStatus.TransientFailure);
-                access = tokens.AccessToken;
-                refresh = tokens.RefreshToken;
-            }
+            if (!stored && await RenewAsync() is { } renewFailure) return renewFailure;
             if (request.HeartbeatDue)
             {
-                using var heartbeat = await SendAsync("heartbeat", access!,
-                    new { appVersion = request.AppVersion, autoReceive = request.AutoReceive, hasFolder = request.HasFolder }, cancellationToken);
+                using var heartbeat = await SendRenewingAsync("heartbeat",
+                    new { appVersion = request.AppVersion, autoReceive = request.AutoReceive, hasFolder = request.HasFolder });
+                if (heartbeat is null) return failure!;
                 if (IsRevoked(heartbeat.StatusCode)) return new DeviceCycleResult(DeviceCycleStatus.Rebind);
                 if (!heartbeat.IsSuccessStatusCode) return new DeviceCycleResult(DeviceCycleStatus.TransientFailure, access, refresh);
             }
             // Without automatic receive or a folder the device only stays present.
             if (!request.AutoReceive || !request.HasFolder) return new DeviceCycleResult(DeviceCycleStatus.Placed, access, refresh);
-            using var claim = await SendAsync("claim", access!, new { appVersion = request.AppVersion }, cancellationToken);
+            using var claim = await SendRenewingAsync("claim", new { appVersion = request.AppVersion });
+            if (claim is null) return failure!;
             if (IsRevoked(claim.StatusCode)) return new DeviceCycleResult(DeviceCycleStatus.Rebind);
             if (!claim.IsSuccessStatusCode) return new DeviceCycleResult(DeviceCycleStatus.TransientFailure, access, refresh);
             // A successful claim whose body holds no ticket is Claimed, not Received.
@@ -106,6 +102,36 @@
             // Network errors and timeouts become transient failures that keep any tokens gained so
             // far. When the caller's token has been cancelled, the exception is not caught.
             return new DeviceCycleResult(DeviceCycleStatus.TransientFailure, access, refresh);
+        }
+
+        // Runs the one refresh of this cycle and takes its tokens; returns the result that ends the
+        // cycle when it fails, or null when it succeeds.
+        async Task<DeviceCycleResult?> RenewAsync()
+        {
+            stored = false;
+            using var renewed = await http.PostAsJsonAsync(Devices + "refresh",
+                new { deviceId = request.DeviceId, refreshToken = request.RefreshToken, appVersion = request.AppVersion }, cancellationToken);
+            if (IsRevoked(renewed.StatusCode)) return new DeviceCycleResult(DeviceCycleStatus.Rebind);
+            // Any other failed status, an unparsable body or an empty access token is
+            // transient; no tokens are returned because none were obtained.
+            if (!renewed.IsSuccessStatusCode || !DeviceApiParser.TryParseSession(await renewed.Content.ReadAsStringAsync(), out var tokens)
+                || string.IsNullOrWhiteSpace(tokens!.AccessToken))
+                return new DeviceCycleResult(DeviceCycleStatus.TransientFailure);
+            access = tokens.AccessToken;
+            refresh = tokens.RefreshToken;
+            return null;
+        }
+
+        // Sends one step; a 401 on the stored access token renews it and resends the step once.
+        // Returns null when that renewal fails, leaving its result in failure.
+        async Task<HttpResponseMessage?> SendRenewingAsync(string action, object body)
+        {
+            var response = await SendAsync(action, access!, body, cancellationToken);
+            if (!stored || response.StatusCode != HttpStatusCode.Unauthorized) return response;
+            response.Dispose();
+            failure = await RenewAsync();
+            if (failure is not null) return null;
+            return await SendAsync(action, access!, body, cancellationToken);
         }
     }
 
